When a file-based document (Word, spreadsheet, PDF, picture and so on) is opened for editing from a diagram shape, it is copied to a temporary file and handed to the system. Whatever the user then saves in that file never returns to the stored document. Opening the document again even writes a fresh copy of the old contents, so the first file's edits are easy to lose track of. The service should keep track of documents opened for editing and offer a way to take the saved changes back into the stored documents. Read-only opening should stay as it is.

Today `OpenDocument` treats a `FileDocumentObject` as fire-and-forget. It builds a path from `Path.GetTempPath()`, a new Guid and the extension for the document's content type, writes `file.Data` there, marks the file read-only when asked, and calls `ProcessHelper.Open(path)`. The path exists only as a local variable, so once the method returns the service has no link between the stored document and the file the user is editing. Opening with `readOnly` false therefore looks editable, but the edits never reach `Data` and never get committed with the diagram.

The second symptom follows from the same cause. Each call uses `Guid.NewGuid()`, so opening the same editable document twice writes the unchanged stored bytes to a second file. The user's changed copy sits under a random name in the temp folder. Take a Word document with ten bytes of data. Opening it editable writes `<guid1>.docx`. The user saves it at thirty bytes and opens it again from the shape. Now `<guid2>.docx` holds the original ten bytes, and nothing in the service still knows about `<guid1>.docx`.

I want the service to remember, for each document opened editable, the temporary file it wrote and that file's last write time right after writing. The service already keeps state across calls in `openDocuments`, so a second private field beside it fits. I'll make it a dictionary keyed by the `ModuleObjectBase`, whose value is a small private class holding the file path and the recorded write time. I use a class rather than a tuple because the write time has to be updated in place after changes are taken in. Keying by the document object, as `openDocuments.Contains` already does, means each document has at most one tracked editable file.

In `OpenDocument`, when `readOnly` is false and the document already has a tracked file that still exists, I reopen that file instead of writing a new one. The user then always gets back the copy they have been working on. If the file was deleted, or no file is tracked yet, the present path runs: write a new file, and record it and its write time when the file is not read-only. Read-only opening keeps its exact behaviour and is never tracked. Those files cannot be saved over, and taking them back would only rewrite identical bytes. This keeps `service.OpenDocument(uow, reference.Id, true, null)` doing exactly what it does now. `OpenDocuments` still gets the document added the same way, because that part of the method comes before the new check.

The second half is a public method that walks the tracked files and compares each one's current `File.GetLastWriteTimeUtc` with the recorded time. When they differ, it reads the bytes into `Data`, calls `Save()` as `AddDocument` already does so the change is committed with the diagram's session, updates the recorded time, and counts the document. It returns the count, so a caller can tell whether anything changed before it commits or prompts. With the example above, the first call returns 1 and `Data` becomes the thirty saved bytes. A second call without further saves returns 0, since the recorded time now matches. I considered watching the files with a `FileSystemWatcher` instead. That would push changes in on a background thread, into a session that is not thread-safe, at moments the diagram view model does not control. An explicit pull lets the caller decide when, most likely just before it saves the diagram.

A user may still have the file open in an application that holds a lock on it, so `File.ReadAllBytes` can throw `IOException`. In that case I skip the file and leave its recorded time alone, so the next call tries again and the diagram save is not aborted. A missing file is skipped the same way. Comparing with inequality rather than "later than" also covers a file replaced by an older copy. I compare UTC times so a clock change between open and apply does not matter.

Changing the recorded `WriteTime` on the value object while looping over the dictionary is safe, because the dictionary itself is not modified during the loop. The cast to `FileDocumentObject` is safe because only file documents are ever put in the dictionary. Diagram documents return early through the editor-module branch before any temp file is written.

Nothing else has to change for existing callers. `AddDocument`, `GetDocuments`, `GetFileFilter` and `DocumentCount` are untouched. The `OpenDocument` summary describes the file path as write-and-open only, and the class summary does not mention the files, so I update them to say editable files are remembered, reopened, and can be read back. The diagram view model will probably want to call the new method before committing `DiagramData.Session`. That wiring belongs to the view model and still has to be checked there, so I leave it out here.

A test should open a stored Word document with `readOnly` false and overwrite the temp file with new bytes, setting a later write time explicitly so the comparison does not depend on timer resolution. It should then check that the method returns 1 and that `Data` equals the new bytes, and that a second call returns 0. It should also open the document again and assert that no second file was written. Finally, it should pin down that a read-only open is never picked up.

@@ -17,7 +17,8 @@
 namespace QuabeRa.Diagram.Documents
 {
     /// <summary>
-    /// Creates, finds and opens the documents attached to a diagram's shapes and keeps the opened ones.
+    /// Creates, finds and opens the documents attached to a diagram's shapes and keeps the opened ones,
+    /// remembering the temporary files of those opened for editing so their saved changes can be read back.
     /// </summary>
     public class DocumentService
     {
@@ -35,6 +36,8 @@
         };
 
         private readonly List<ModuleObjectBase> openDocuments = new List<ModuleObjectBase>();
+
+        private readonly Dictionary<ModuleObjectBase, EditedFile> editedFiles = new Dictionary<ModuleObjectBase, EditedFile>();
 
         #endregion
 
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Shows a diagram document in the editor module of the main view model; any other kind is
-        /// written to a temporary file that the system opens (read-only when asked).
+        /// written to a temporary file that the system opens (read-only when asked). A file opened for
+        /// editing is remembered, and opening the document for editing again reopens that same file.
         /// </summary>
         public void OpenDocument(Session session, Guid id, bool readOnly, object parentViewModel)
         {
@@ -106,13 +110,61 @@
                 ((IMainViewModel)parentViewModel).ShowModule(module);
                 return;
             }
+            EditedFile edited;
+            if (!readOnly && editedFiles.TryGetValue(file, out edited) && File.Exists(edited.FilePath))
+            {
+                ProcessHelper.Open(edited.FilePath);
+                return;
+            }
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extensions[ModuleService.GetContentType(file.GetType())]);
             File.WriteAllBytes(path, file.Data ?? new byte[0]);
             if (readOnly)
             {
                 File.SetAttributes(path, FileAttributes.ReadOnly);
             }
+            else
+            {
+                editedFiles[file] = new EditedFile { FilePath = path, WriteTime = File.GetLastWriteTimeUtc(path) };
+            }
             ProcessHelper.Open(path);
+        }
+
+        /// <summary>
+        /// Reads back into their documents the temporary files opened for editing that were saved since
+        /// they were written or last read, and returns how many documents took changes. The documents are
+        /// saved in their session and committed with the diagram; a file that is missing or cannot be read
+        /// yet is skipped and tried again on the next call.
+        /// </summary>
+        public int ApplyFileChanges()
+        {
+            var count = 0;
+            foreach (var pair in editedFiles)
+            {
+                var edited = pair.Value;
+                if (!File.Exists(edited.FilePath))
+                {
+                    continue;
+                }
+                var writeTime = File.GetLastWriteTimeUtc(edited.FilePath);
+                if (writeTime == edited.WriteTime)
+                {
+                    continue;
+                }
+                byte[] data;
+                try
+                {
+                    data = File.ReadAllBytes(edited.FilePath);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                ((FileDocumentObject)pair.Key).Data = data;
+                pair.Key.Save();
+                edited.WriteTime = writeTime;
+                count++;
+            }
+            return count;
         }
 
         #endregion
@@ -124,6 +176,13 @@
             return session.FindObject(type, new BinaryOperator("Oid", id)) as ModuleObjectBase;
         }
 
+        private class EditedFile
+        {
+            public string FilePath { get; set; }
+
+            public DateTime WriteTime { get; set; }
+        }
+
         #endregion
     }
 }
